The test for a failed EOB download stops once the failure has been reported, and never tries the document again. It should also show that a later attempt with a valid document key opens the EOB, so a member is not left stuck after one failure.

The failed-download test loads a claim, overwrites DocKey on vm.EobResponse with "EOB-NO-SUCH-CLAIM", runs the open command and finishes by asserting that the customer service snackbar was shown and that no GoToAsync call was recorded. That proves the failure is surfaced, but says nothing about what the view model does next. If it stayed stuck after a failed attempt, every one of those assertions would still hold.

The second attempt needs the key that came with the loaded claim, and the test currently discards it when it overwrites DocKey. I keep the original value first and put it back after the failure assertions. Loading the claim again, or building a second view model, would also give a good key, but either could wipe the very state that matters here. The retry has to run on the same instance that has just failed.

A successful retry should mean the same as a successful first open: the last GoToAsync call goes to PdfViewerPage, and the file under PDFFilePath starts with %PDF. Those checks already stand in the detail test, so I move them into one helper that both tests call, with IsEOBLoaded asserted beside each call. The detail test keeps all its checks. The order in the failure test matters: the assertion that GoToAsync is absent stays ahead of the retry, so any navigation the helper finds must come from the second attempt.

With "EOB-NO-SUCH-CLAIM" the command leaves IsEOBLoaded false and records no navigation, and today the test ends there. With the change, the same view model then gets its loaded key back, and the test expects IsEOBLoaded to be true and a PDF in the viewer. I do not assert that EobDownloadFailed returns to false. It probably does, but that still has to be checked in the view model, and the opened document is the outcome a member cares about.

@@ -284,11 +284,20 @@
 		// Opening the EOB downloads it and navigates to PdfViewerPage with the saved file's path.
 		// The first four bytes of that file must be the PDF header.
 		await vm.OpenDocumentCommand.ExecuteAsync("EOB");
+		AssertPdfOpened();
+		Assert.True(vm.IsEOBLoaded);
+	}
+
+	/// <summary>
+	/// Checks that the most recent GoToAsync call opened PdfViewerPage on a saved file that starts
+	/// with the PDF header. Last throws if no page was opened.
+	/// </summary>
+	private void AssertPdfOpened()
+	{
 		var open = _navigation.Calls.Calls.Last(c => c.Name == nameof(INavigationService.GoToAsync));
 		Assert.Equal("PdfViewerPage", open.Args[0]);
 		var path = (string)((IDictionary<string, object>)open.Args[1])["PDFFilePath"];
 		Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path)[..4]));
-		Assert.True(vm.IsEOBLoaded);
 	}
 
 	[Fact]
@@ -317,6 +326,7 @@
 		var vm = Detail(out var dialogs);
 		vm.ApplyQueryAttributes(new Dictionary<string, object> { ["ClaimDetailSelectedClaim"] = summary });
 		await vm.InitializeAsync();
+		var docKey = vm.EobResponse!.DocKey;
 		// Changing DocKey after the load makes the next download ask for a key the backend lacks.
 		vm.EobResponse!.DocKey = "EOB-NO-SUCH-CLAIM";
 
@@ -328,6 +338,13 @@
 		// opened.
 		Assert.Contains(nameof(IDialogService.DisplayCustomerServiceSnackBarAsync), dialogs.Names);
 		Assert.DoesNotContain(nameof(INavigationService.GoToAsync), _navigation.Calls.Names);
+
+		// With the loaded key back in place, the same view model opens the document on a second
+		// attempt.
+		vm.EobResponse.DocKey = docKey;
+		await vm.OpenDocumentCommand.ExecuteAsync("EOB");
+		AssertPdfOpened();
+		Assert.True(vm.IsEOBLoaded);
 	}
 
 	[Theory]
